Several decisions in FieldInfo are spelled out as long runs of separate branches that end in the same answer. Bracketing a field name, turning text into a boolean literal, choosing which field types get quoted, and recognising the floating and decimal SQL types all do this. It is hard to see which inputs really matter, and easy to alter one branch and miss its twin. Each of these rules should be stated once, in one place, so it can be read at a glance. Every result callers get today must stay exactly the same.

The problem here is repetition rather than wrong output. SafeName builds the same bracketed string in two separate places, one for a name that does not start with a bracket and one for a name whose first closing bracket is not its last character. MakeLiteral has two identical quoting branches, for types D and C, with the boolean handling sitting between them. The type translation answers N from four consecutive branches. In each case the rule is short, but I have to read every branch to be sure that none of them differs.

The boolean part of MakeLiteral is the worst of these. It tests seven spellings and converts the input to upper case again for each word it tries. Three of those tests, for FALSE, NO and N, return 0, which is also what the fallback returns for anything unknown. They therefore decide nothing. Only 1, TRUE, YES and Y change the outcome, and the present shape hides that.

So I state the true spellings in a single condition over one upper-cased copy of the data, and let everything else be 0. For the input Yes, the present chain gets past 1, TRUE and FALSE before matching YES and returning 1; the new condition compares YES once and returns 1. For No, the present chain matches NO and returns 0, while the new one finds no true spelling and also returns 0. An unknown word such as maybe gives 0 both ways. The comment above has to change too, because it says the false words are recognised, and that stops being so.

I considered a static set of true words, or a lookup table from SQL type to type letter. Neither earns its place. Four words fit comfortably in one expression, and the type tests mix substring checks with an exact comparison against DECIMAL, which a plain dictionary cannot express without a second mechanism. Joining the conditions with a logical or keeps the existing tests as they are and adds no new concept.

Keeping those tests literally the same matters. FLOAT, REAL and DOUB stay substring checks, so DOUBLE PRECISION still gives N. DECIMAL stays an exact match, so a string such as DECIMAL(10,2) still does not match there. It is tempting to widen that or to add NUMERIC while merging, but script generation switches on the type letter, so a different letter could change the generated SQL. That would be a separate decision with its own justification.

For SafeName the two conditions become one question: is the name already bracketed? Qty has no opening bracket, so it becomes [Qty] before and after, and [Qty] passes both checks and comes back untouched. An awkward name like [a]b] starts with a bracket, but its first closing bracket is at index 2 while the last index is 4, so it is wrapped again as [[a]b]] today. I keep the same index comparisons, which means it still is. An empty name still yields an empty pair of brackets, because the search for the opening bracket returns -1.

Moving the character case up beside the date case in MakeLiteral is safe because the type letter can hold only one value at a time, so the order of the D, B and C checks cannot affect which one applies. Empty data is still answered with NULL before any of them. Numbers and integers still fall through to being returned as they came in.

No caller needs to change, since every property and method keeps its name and signature. Tests should pin the results rather than the structure: each true spelling in mixed case, one false spelling, one unknown word, quoted output for both a date and a character field, the three bracket examples above, and N for FLOAT, REAL, DOUBLE PRECISION and DECIMAL. All of those should hold against the present code as well, which makes them a fair check that this is purely a simplification.

@@ -169,13 +169,8 @@
                 // A name is returned untouched only when it both starts with '[' and ends with
                 // ']', so calling SafeName on an already bracketed name never double-brackets it.
                 // "Qty" becomes "[Qty]" and "[Qty]" stays "[Qty]".
-                if (name.IndexOf("[") != 0)
-                    return "[" + name + "]";
-
-                if (name.IndexOf("]") != name.Length - 1)
-                    return "[" + name + "]";
-
-                return name;
+                bool isBracketed = name.IndexOf("[") == 0 && name.IndexOf("]") == name.Length - 1;
+                return isBracketed ? name : "[" + name + "]";
             }
         }
 
@@ -190,33 +185,16 @@
             if (data.Length == 0)
                 return "NULL";
 
-            if (Type == "D")
+            if (Type == "D" || Type == "C")
                 return Quote(data);
 
             if (Type == "B")
             {
-                // Only 1/TRUE/YES/Y and FALSE/NO/N are recognised, case-insensitively; any other
-                // text gives "0".
-                if (data == "1")
-                    return "1";
-                else if (data.ToUpper() == "TRUE")
-                    return "1";
-                else if (data.ToUpper() == "FALSE")
-                    return "0";
-                else if (data.ToUpper() == "YES")
-                    return "1";
-                else if (data.ToUpper() == "NO")
-                    return "0";
-                else if (data.ToUpper() == "Y")
-                    return "1";
-                else if (data.ToUpper() == "N")
-                    return "0";
-
-                return "0";         // all other stuff ?? return 'FALSE'
+                // Only 1/TRUE/YES/Y count as true, case-insensitively; any other text, including
+                // FALSE/NO/N, gives "0".
+                string flag = data.ToUpper();
+                return flag == "1" || flag == "TRUE" || flag == "YES" || flag == "Y" ? "1" : "0";
             }
-
-            if (Type == "C")
-                return Quote(data);
 
             return data;            // assume a numeric or integer coming in
         }
@@ -308,13 +286,9 @@
                   return "I";
             else if (type == "BIT")
                     return "B";
-            else if (type.Contains("FLOAT"))
-                    return "N";
-            else if (type.Contains("REAL"))
-                    return "N";
-            else if (type.Contains("DOUB"))                  // catches DOUBLE and DOUBLE PRECISION)
-                    return "N";
-            else if (type == "DECIMAL")
+            else if (type.Contains("FLOAT") || type.Contains("REAL")
+                  || type.Contains("DOUB")                   // catches DOUBLE and DOUBLE PRECISION
+                  || type == "DECIMAL")
                     return "N";
             else if (type == "DATETIME")
                     return "D";
